The download manager starts the engine for every accepted URL at once, so queuing twenty videos means twenty simultaneous downloads competing for bandwidth and disk. Users want an optional cap on how many downloads run at the same time. Jobs beyond the cap should wait their turn, show that they are waiting, and still be cancellable while they wait. The UI also needs to tell waiting jobs apart from running ones in its counts. Code that creates the manager today must keep getting unlimited concurrency exactly as before.

Today `TryStart` reserves the URL, creates the log file and calls `RunAsync`. `RunAsync` goes straight into `engine.DownloadAsync`. Nothing sits between accepting a job and handing it to the engine, so the number of concurrent engine calls equals the number of distinct URLs accepted. For a desktop tool fed a long list of links, that means unbounded parallel network and disk work. It also means many log files growing at once and no way to say "two at a time".

The natural gate is a `SemaphoreSlim` owned by the manager. `RunAsync` takes a slot before calling the engine and gives it back when it finishes. I considered putting the wait in `TryStart`, but that method is synchronous and returns a job immediately. Blocking it would freeze the UI thread that calls it.

Doing the wait inside `RunAsync` keeps the rest of the flow unchanged:
- `TryStart` still stores the task and attaches `ObserveCompletionAsync`.
- The URL stays reserved while the job waits, so the same link cannot be queued twice.
- `WhenIdleAsync` naturally waits for queued jobs too, because their tasks are already in `activeTasks`.

The limit comes through a second constructor taking `maxConcurrentDownloads`. The existing one-argument constructor chains to it with `int.MaxValue`. I prefer that to a settable property. Changing a semaphore's capacity while jobs hold slots is awkward, and a fixed value read once matches how the engine is also fixed at construction. I expose the value as a read-only `MaxConcurrentDownloads` so the UI can show it. A value below 1 cannot be a semaphore's maximum count, so it throws `ArgumentOutOfRangeException`. I keep the existing constructor's behaviour of not checking `engine` for null, so nothing that works today starts throwing.

Within `RunAsync`, I first try `downloadSlots.Wait(0)`.
- If a slot is free, the job proceeds exactly as now, with no status change and no extra await.
- If no slot is free, it sets `job.Status` to "Waiting for a free download slot" and increments a `waitingCount` with `Interlocked`. It then awaits `WaitAsync(cancellationToken)`, and a finally decrements the counter and raises `CountsChanged`.

That first part of `RunAsync` runs synchronously inside `TryStart`, before the first real await. So the increment has already happened when `TryStart` raises its own `CountsChanged`, and I do not raise a second event there.

A local `holdsSlot` flag, set only after the wait succeeds, guards the `Release` in a new finally on the outer try. A job cancelled while waiting never held a slot and must not release one. Releasing unconditionally would push the semaphore's count past its maximum, and `Release` would then throw `SemaphoreFullException`.

Cancellation while waiting needs no new code path. `WaitAsync` with a cancelled token throws `OperationCanceledException`, and the token is the one passed in. So the existing `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` turns it into the `Cancelled` state with status "Cancelled", just like a cancelled download. `Cancel(job.Id)` on a queued job therefore returns true and the job ends cancelled, not failed. `failedCount` is untouched.

`Dispose` cancels the lifetime source, which cancels every linked job source. Waiting jobs wake with an exception and end as cancelled.

I deliberately never dispose the semaphore. A running job can finish after `Dispose`, and a `Release` on a disposed `SemaphoreSlim` throws `ObjectDisposedException` from the finally. That would fault the task, and `ObserveCompletionAsync` awaits it without a catch, so the URL, task and cancellation source would never be cleaned up. A `SemaphoreSlim` only needs disposal once its wait handle has been created, which this code never does. I note that on the field so nobody adds a dispose later.

`ActiveCount` stays `activeTasks.Count`, so it still counts every accepted, unfinished job, waiting or running. A new `WaitingCount` reports the subset still queued, and running jobs are the difference. That keeps the test assertion that `ActiveCount` is 0 after `CancelAll` and `WhenIdleAsync` meaningful, and keeps the UI's existing sum unchanged. `CountsChanged` may now also fire from a thread-pool continuation when a wait ends. `ObserveCompletionAsync` already raises it after `ConfigureAwait(false)`, so handlers probably already marshal to the UI.

An example with a limit of 2 and three distinct URLs started back to back:
- Under the present lines, all three call `engine.DownloadAsync` immediately, with `ActiveCount` 3.
- Under the new lines, the first two take slots and the third sets its status to "Waiting for a free download slot". That gives `ActiveCount` 3 and `WaitingCount` 1.
- When one of the first two completes, its finally releases the slot, the third's `WaitAsync` returns and `WaitingCount` drops to 0.

With the default constructor, `Wait(0)` always succeeds, because `int.MaxValue` slots are never exhausted. The third job starts at once and `WaitingCount` stays 0, the same as today.

Tests should pin down several cases:
- With a gate engine and a limit of 1, a second job does not reach the engine until the first finishes, and `WaitingCount` is 1 meanwhile.
- Cancelling the queued job ends it `Cancelled`, leaves `CompletedCount` and `FailedCount` at 0, and lets the first job continue.
- After everything finishes, a new job gets a slot immediately, which proves no slot leaked on the cancelled wait.
- A limit of 0 throws `ArgumentOutOfRangeException`.

The file's header comment describes how jobs flow, so it gains a sentence about the optional limit and the waiting state.

@@ -4,6 +4,8 @@
  * ObserveCompletionAsync, which releases the URL, task and cancellation source and raises
  * CountsChanged. RunAsync turns the engine's outcome into the job's completed, cancelled or failed
  * state. Every job's source is linked to the lifetime source, which Dispose cancels.
+ * An optional limit caps how many jobs call the engine at once; the others wait in RunAsync for a
+ * free slot, counted as active and as waiting, and a cancelled wait ends the job as cancelled.
  */
 using System.Collections.Concurrent;
 
@@ -20,12 +22,31 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> activeUrls = new(StringComparer.Ordinal);
     private readonly CancellationTokenSource lifetimeCancellation = new();
+    /// <summary>
+    /// Limits concurrent engine calls. Never disposed, so a job finishing after Dispose can still
+    /// release its slot; it creates no wait handle, so nothing leaks.
+    /// </summary>
+    private readonly SemaphoreSlim downloadSlots;
     private int completedCount;
     private int failedCount;
+    private int waitingCount;
 
-    public VideoDownloadManager(IVideoDownloadEngine engine) => this.engine = engine;
+    public VideoDownloadManager(IVideoDownloadEngine engine) : this(engine, int.MaxValue) { }
 
+    /// <summary>Creates a manager that lets at most <paramref name="maxConcurrentDownloads"/> jobs download at once.</summary>
+    public VideoDownloadManager(IVideoDownloadEngine engine, int maxConcurrentDownloads)
+    {
+        if (maxConcurrentDownloads < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentDownloads), maxConcurrentDownloads, "At least one download must be allowed.");
+        this.engine = engine;
+        MaxConcurrentDownloads = maxConcurrentDownloads;
+        downloadSlots = new SemaphoreSlim(maxConcurrentDownloads, maxConcurrentDownloads);
+    }
+
+    public int MaxConcurrentDownloads { get; }
     public int ActiveCount => activeTasks.Count;
+    /// <summary>Active jobs still waiting for a download slot; included in <see cref="ActiveCount"/>.</summary>
+    public int WaitingCount => Volatile.Read(ref waitingCount);
     public int CompletedCount => Volatile.Read(ref completedCount);
     public int FailedCount => Volatile.Read(ref failedCount);
     public event EventHandler CountsChanged;
@@ -116,8 +137,22 @@
         IProgress<VideoDownloadProgress> progress,
         CancellationToken cancellationToken)
     {
+        var holdsSlot = false;
         try
         {
+            if (!downloadSlots.Wait(0))
+            {
+                // This runs synchronously inside TryStart, whose CountsChanged covers the increment.
+                job.Status = "Waiting for a free download slot";
+                Interlocked.Increment(ref waitingCount);
+                try { await downloadSlots.WaitAsync(cancellationToken); }
+                finally
+                {
+                    Interlocked.Decrement(ref waitingCount);
+                    CountsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            holdsSlot = true;
             await engine.DownloadAsync(job.Url, outputDirectory, logFile, progress, cancellationToken);
             job.Complete();
             Interlocked.Increment(ref completedCount);
@@ -133,6 +168,11 @@
             job.Status = exception.Message;
             Interlocked.Increment(ref failedCount);
         }
+        finally
+        {
+            // A job cancelled while waiting never took a slot and must not release one.
+            if (holdsSlot) downloadSlots.Release();
+        }
     }
 
     private async Task ObserveCompletionAsync(Guid jobId, string urlKey, Task task)
